The order registry loses track of an order's lifecycle. Closed is never filled in when an exchange reports an order as finished. CancelInitiated stays false even after the account accepts a cancel request. Callers cannot ask which orders are registered for an account or market, and entries are never evicted, so a long-running process keeps every order it ever saw. The registry should record when it first sees an order closed and mark accepted cancels. Callers should be able to list an account's orders, optionally only open ones or those of one market, and drop orders that have been closed for long enough.

The class keeps a static dictionary from "exchange name dot identifier" to a single Order instance. Reports from Create go through the static _Update, which gets or creates the instance and merges the OrderInfo into it field by field, while Update merges into its own instance directly. The public surface offers Get by identifier, Create, Update and Cancel. That covers getting one known order fresh. It does not cover the order's life after it is placed.

Two properties exist for that life but never move. Closed has a private setter, and the IsOpen branch of the merge assigns only IsOpen, so an order that goes from open to closed still shows Closed as default(DateTime), 0001-01-01. CancelInitiated has a private setter too, and Cancel only forwards to Account._Cancel and returns its result. For example, an order reported open and then closed keeps IsOpen false and Closed 0001-01-01. An order whose cancel the account accepts returns true from Cancel but keeps CancelInitiated false. A caller cannot tell a cancelled order from a filled one, or how long ago it closed.

The registry also only grows. Nothing in the class removes an entry from _Orders, and the only query is Get with an exact identifier. To show an account's working orders, or to clean up, a caller has to already know every identifier. Those identifiers are exactly what the registry holds and cannot hand out.

I want the registry to carry the lifecycle itself. Closed gets stamped the first time an order is seen closed. CancelInitiated gets set when the account accepts a cancel. There is a query that lists an account's registered orders, optionally narrowed to one market or to open orders. There is an eviction call that removes orders that have been closed for at least a given span. These hang together: eviction by age needs Closed to be real, and listing open orders only makes sense if IsOpen and Closed agree.

For Closed I take the transition out of the merge into a small private _SetOpen(bool). Setting the order open clears Closed back to default. Setting it closed stamps DateTime.UtcNow only if Closed is still default. Because the only writer of Closed is this method, Closed is default whenever the order is open. That one check therefore covers the open-to-closed transition, and also a first report that is already closed, such as an order looked up after it filled. Repeated closed reports keep the first stamp, so polling Update on a finished order does not keep pushing Closed forward. I use UTC because the stamp is compared against UtcNow in the eviction. The doc says plainly that this is when the registry saw the close, not necessarily when the exchange closed it, since the merge has no closing time to take.

I considered setting Closed inside Cancel instead. That would be wrong: accepting a cancel request is not the same as the order being closed. The order may fill meanwhile, or the exchange may reject the request later. So Cancel only sets CancelInitiated, and only when _Cancel returns true. With no account it still returns false without touching anything, and the return value is unchanged in every case. IsOpen and Closed wait for a later report. The flag is never cleared, so a closed order with CancelInitiated set was most likely cancelled. The property doc says so with that hedge, because a fill can race the cancel.

The listing is a static GetOrders(Account, Market = null, bool openOnly = false) returning a new List<Order>. It walks _Orders.Values under the same lock that guards get-or-create. It filters by reference equality on Account and Market, the way Create already compares market.Exchange with account.Exchange. It then sorts the snapshot by Opened outside the lock. Returning a copy keeps callers from enumerating the dictionary while another thread registers an order, which would throw.

One subtlety is the window the existing comment on _Update describes. The lock covers only get-or-create, and Account is assigned after it, so a freshly created instance briefly has a null Account. The filter on order.Account != account simply skips such an instance, and it shows up in the next call. I do not move the field assignments into the lock. That is a separate concern, and the existing comment documents the current behaviour.

A null account yields an empty list rather than null, so callers can iterate the result without checks. Passing only an account lists everything registered for it on any market. Passing openOnly filters on IsOpen as last reported, and the doc names that, because a stale open flag is only refreshed by Update or a new report.

Eviction is a static Forget(Account, TimeSpan closedFor) that returns how many entries it removed. Under the lock it collects the keys whose order belongs to the account, is not open, has a non-default Closed, and has UtcNow minus Closed at least closedFor. It then removes those keys. Collecting first and removing afterwards avoids changing the dictionary while enumerating it; Linq is already imported. Open orders are never removed, and neither are closed orders whose close was never stamped. The latter can still happen for an order registered without any IsOpen report, since IsOpen starts false, and the check keeps such orders. A zero or negative span removes every stamped closed order of that account.

Eviction has a visible consequence, and the _Orders doc and Forget's doc both state it. An instance that was removed keeps working for whoever still holds it. But a later report with the same identifier creates a fresh instance, so the two are no longer the same object. For eviction of closed orders that is acceptable, since they are not expected to be reported again. It is still worth saying plainly. Nothing else about the key format or Get changes.

Create needs no change. Its two _Update calls go through the same merge, so an order the exchange already reports closed at creation gets its Closed stamp there. The file header and the doc comments on Update, Cancel, Closed and CancelInitiated are extended so they describe the stamping, the flag, the listing and the eviction.

A test should register an order with IsOpen true and check Closed is default. It should then feed IsOpen false and check Closed is close to UtcNow. A second closed report must keep the first stamp. An account whose _Cancel returns true must leave CancelInitiated true and IsOpen unchanged. GetOrders should honour the market and openOnly filters and sort by Opened. Forget with TimeSpan.FromHours(1) should remove an order stamped two hours ago, return 1, keep one stamped a minute ago, and never touch open orders. After Forget, Get for that identifier returns null.

@@ -1,9 +1,12 @@
 /*
  * Tracks orders in a process-wide registry keyed by exchange name and order identifier, so
  * repeated reports of one order update a single instance. The static _Update gets or creates that
- * instance and merges an OrderInfo into it, where only fields that carry a value overwrite. Create
- * turns a from/to conversion into a buy or sell on the account, registers the result and returns
- * it through Get; Update and Cancel go back to the account with the same identifier.
+ * instance and merges an OrderInfo into it, where only fields that carry a value overwrite; the
+ * first report of an order as closed stamps Closed. Create turns a from/to conversion into a buy
+ * or sell on the account, registers the result and returns it through Get; Update and Cancel go
+ * back to the account with the same identifier, and an accepted Cancel sets CancelInitiated.
+ * GetOrders lists what the registry holds for an account and Forget evicts orders that have been
+ * closed for long enough, so a long-running process does not keep every order it ever saw.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +35,16 @@
 		public fraction PricePerUnit { get; private set; }
 
 		public DateTime Opened { get; private set; }
+		/// <summary>
+		/// UTC time at which the registry first saw the order closed; default while open. This is
+		/// when the closed report arrived, not necessarily when the exchange closed the order.
+		/// </summary>
 		public DateTime Closed { get; private set; }
 		public bool IsOpen { get; private set; }
+		/// <summary>
+		/// Set once the account accepts a cancel request and never cleared, so a closed order with
+		/// this flag was most likely cancelled rather than filled.
+		/// </summary>
 		public bool CancelInitiated { get; private set; }
 
 		private Order()
@@ -43,7 +54,8 @@
 
 		/// <summary>
 		/// Keys are exchange name, a dot and the exchange's identifier, so identifiers need only be
-		/// unique per exchange.
+		/// unique per exchange. Entries stay until Forget evicts them; a later report of an evicted
+		/// identifier registers a fresh instance.
 		/// </summary>
 		static private Dictionary<string, Order> _Orders = new Dictionary<string, Order>();
 		/// <summary>
@@ -88,12 +100,25 @@
 			if (info.Created.HasValue)
 				Opened = info.Created.Value;
 			if (info.IsOpen.HasValue)
-				IsOpen = info.IsOpen.Value;
+				_SetOpen(info.IsOpen.Value);
+		}
+		/// <summary>
+		/// Stamps Closed on the transition to closed, including a first report that is already
+		/// closed, keeps the first stamp on repeated closed reports and clears it again should the
+		/// order be reported open once more.
+		/// </summary>
+		private void _SetOpen(bool isOpen)
+		{
+			if (isOpen)
+				Closed = default(DateTime);
+			else if (Closed == default(DateTime))
+				Closed = DateTime.UtcNow;
+			IsOpen = isOpen;
 		}
 
 		/// <summary>
 		/// Looks the order up by identifier only; returns false and leaves fields unchanged when
-		/// the account returns nothing.
+		/// the account returns nothing. A report that shows the order closed stamps Closed.
 		/// </summary>
 		public bool Update()
 		{
@@ -114,6 +139,53 @@
 			lock (_Orders)
 				return _Orders.ContainsKey(id) ? _Orders[id] : null;
 		}
+		/// <summary>
+		/// Snapshot of the registered orders of an account, optionally narrowed to one market and
+		/// to orders last reported open, sorted by Opened. An empty list for a null account; later
+		/// changes to the registry do not show in the returned list.
+		/// </summary>
+		static public List<Order> GetOrders(Account account, Market market = null, bool openOnly = false)
+		{
+			var result = new List<Order>();
+			if (account == null)
+				return result;
+
+			lock (_Orders)
+			{
+				foreach (var order in _Orders.Values)
+				{
+					if (order.Account != account)
+						continue;
+					if (market != null && order.Market != market)
+						continue;
+					if (openOnly && !order.IsOpen)
+						continue;
+					result.Add(order);
+				}
+			}
+
+			return result.OrderBy(o => o.Opened).ToList();
+		}
+		/// <summary>
+		/// Removes the account's orders that have been closed for at least closedFor and returns
+		/// how many were removed; open orders stay. A removed order keeps working for whoever
+		/// holds it, but a later report of its identifier registers a new instance.
+		/// </summary>
+		static public int Forget(Account account, TimeSpan closedFor)
+		{
+			if (account == null)
+				return 0;
+
+			var now = DateTime.UtcNow;
+			lock (_Orders)
+			{
+				var expired = _Orders.Where(pair => pair.Value.Account == account && !pair.Value.IsOpen && pair.Value.Closed != default(DateTime) && now - pair.Value.Closed >= closedFor).Select(pair => pair.Key).ToList();
+				foreach (var key in expired)
+					_Orders.Remove(key);
+				return expired.Count;
+			}
+		}
+
 		/// <summary>
 		/// amount is in from units and rate is to per from; paying with base becomes a buy of
 		/// market currency, selling market currency a direct sell.
@@ -160,11 +232,17 @@
 		}
 
 		/// <summary>
-		/// Returns false when the order has no account.
+		/// Returns false when the order has no account. When the account accepts the request
+		/// CancelInitiated is set; IsOpen and Closed change only once a later report shows the
+		/// order closed.
 		/// </summary>
 		public bool Cancel()
 		{
-			return Account?._Cancel(this) ?? false;
+			if (!(Account?._Cancel(this) ?? false))
+				return false;
+
+			CancelInitiated = true;
+			return true;
 		}
 	}
 }
